Two of the packed forms quietly write a different value when the input does not fit. WriteCompressedUInt32 takes any uint, but values above 0x3FFFFFFF lose their top bits, and the string and block length prefixes go through it. WriteDate caps only the year, so 29 February 2128 becomes 29 February 2127, a day that does not exist. Values too large for the compressed form should be refused with an argument exception that names the caller's own argument, before any byte is written. Out-of-range dates should become the nearest date that fits. Output for values that fit must not change.

Two writers here pack a value into fewer bits than its type allows, and both go wrong quietly at the edge. The compressed integer accepts a full uint, and the packed date accepts any DateTime. In each case the bytes that come out are well formed enough to be read back, just not as what was passed in. That is worse than a failure, because nothing at the point of writing hints that the stream no longer says what the caller meant.

For the compressed integer the cause sits in the four-byte branch. The top byte is input shifted right by 24 and then combined with 192u, which sets the two highest bits as the marker for that length. If the input already uses either of those bits, the marker swallows them. Only 30 bits are left for the value, so the largest one that survives is 0x3FFFFFFF, yet nothing on entry to the method checks for that.

Take 0x40000005. Its top byte is 0x40, and with 192u that becomes 0xC0, so the present output is C0 00 00 05. The value 5 in the same four-byte layout would give exactly those bytes, so the 0x40000000 part cannot be recovered by any reader. With the check in place the call throws ArgumentOutOfRangeException for input and writes nothing. For 0x3FFFFFFF the top byte is 0x3F, the marker turns it into 0xFF, and the output is FF FF FF FF both before and after, since the comparison is strictly greater than the limit.

I consider adding a longer form for large values and decide against it. Both marker bits are set in the four-byte form, and inventing another layout would be a format change that existing readers probably could not follow. Masking the high bits off is no better, because it is the same loss made deliberate. Refusing the value is the only answer that keeps the format as it is and does not misreport the data.

WriteString and WriteEntireBlock both pass an array length to the compressed writer. A byte array can be longer than 0x3FFFFFFF elements, so the same loss can hit a length prefix, and then everything after the prefix is misread. The check inside WriteCompressedUInt32 would already stop that, but the exception would speak of a numeric input that the caller of a string or block method never supplied. I therefore route both through a small private WriteLength, which checks the length first and throws an ArgumentException naming the argument of the public method, input for the string and value for the block. The prefix is the first thing either method writes, so a refused call leaves the stream and any pending bits untouched.

For the date, the trouble is that the year offset is capped to the range 0 to 127 on its own while the day and month are taken straight from the input. The three fields only make sense together. Capping one of them produces a date that is neither the input nor the closest one available, and for a leap day past the end it is not a date at all, because 2128 is a leap year and 2127 is not.

Worked through, 29 February 2128 gives an offset of 128, capped to 127, and the present lines pack day 29, month 2 and offset 127 into 0xFE5D. A reader that builds a DateTime from those fields would probably throw. The new lines replace the whole date with 31 December 2127 and pack 0xFF9F. At the other end, 31 December 1999 packs today as 0x019F, which is 31 December 2000, a full year later than the input. It becomes 0x0021, which is 1 January 2000.

I keep the date saturating and do not make it throw like the integer. The existing caps show that out-of-range dates are meant to be accepted, and callers probably use DateTime.MinValue or DateTime.MaxValue as open ends. Those two come out unchanged: the minimum falls on 1 January and still packs as 0x0021, and the maximum falls on 31 December and still packs as 0xFF9F. The range test looks only at the year, so any time on 31 December 2127 counts as inside and passes through as it is.

What does change for callers is limited. A direct call to WriteCompressedUInt32 with something above the limit now throws, so it still has to be checked whether any code passes a raw 32-bit value such as a hash through it. That code would be losing two bits today and should be using WriteInt32. Dates before 2000 or after 2127 may pack to different bytes, but still in two bytes with the same field positions.

Tests should pin the boundary from both sides: 0x3FFFFFFF writes FF FF FF FF, and 0x40000000 throws with the stream length unchanged, also when a few bits are already pending. For dates I want 29 February 2128 and 31 December 1999 with the bytes above, the first and last day that fit, both DateTime extremes, and an ordinary leap day such as 29 February 2024, which must keep its own day and month. The length checks need over a gigabyte of data to trigger, so I would review those by reading and not by a routine test.

@@ -15,6 +15,14 @@
     private byte[] buffer;
 
     private int bitPosition;
+
+    // Largest value that fits beside the two flag bits of the 4-byte compressed format
+    private const uint MaxCompressedValue = 0x3FFFFFFF;
+
+    // First and last year that fit the 7-bit year of a packed date
+    private const int FirstPackedYear = 2000;
+
+    private const int LastPackedYear = 2127;
 
     #region Construction and Disposing
     public BitStreamWriter(System.IO.Stream stream) : this(stream, System.Text.Encoding.UTF8, false)
@@ -166,7 +174,7 @@
         {
             inChars = encoding.GetBytes(input);
         }
-        WriteCompressedUInt32((uint)inChars.Length);
+        WriteLength(inChars.Length, "input");
         length = 0;
         byte inByteTemp;
         while (length < inChars.Length)
@@ -177,9 +185,20 @@
         }
     }
 
-    // Writes an unsigned value in a compressed 1, 2 or 4 byte format
+    // Writes a length prefix, blaming the named argument if the length does not fit
+    private void WriteLength(int length, string paramName)
+    {
+        if (length > MaxCompressedValue)
+            throw new System.ArgumentException("The data is too long for a compressed length prefix.", paramName);
+        WriteCompressedUInt32((uint)length);
+    }
+
+    // Writes an unsigned value in a compressed 1, 2 or 4 byte format.
+    // The format holds 30 bits, so larger values are refused.
     public void WriteCompressedUInt32(uint input)
     {
+        if (input > MaxCompressedValue)
+            throw new System.ArgumentOutOfRangeException("input");
         //not in 7-bit format if the value is less than or equal to 127
         if (input < (uint)128)
         {
@@ -195,6 +214,7 @@
             }
             else
             {
+                //set both flags for 4-byte sequence, the range check keeps these two bits free
                 this.WriteByte((byte)((uint)input >> 24 | 192u));
                 this.WriteByte((byte)((uint)(input >> 16) & (uint)0xFF));
                 this.WriteByte((byte)((uint)(input >> 8) & (uint)0xFF));
@@ -207,7 +227,7 @@
     public void WriteEntireBlock(byte[] value)
     {
         int v = qqdebwdb.mvdudcan(value) ? 0 : value.Length;
-        WriteCompressedUInt32((uint)v);
+        WriteLength(v, "value");
         if (v <= 0)
             return;
         if (v > 255)
@@ -215,17 +235,24 @@
         WriteBytes(value);
     }
     
+    // Returns the nearest date that a packed date can hold
+    private static System.DateTime ClampToPackedRange(System.DateTime input)
+    {
+        if (input.Year < FirstPackedYear)
+            return new System.DateTime(FirstPackedYear, 1, 1);
+        if (input.Year > LastPackedYear)
+            return new System.DateTime(LastPackedYear, 12, 31);
+        return input;
+    }
+
     // Writes a date packed into two bytes: day, month and years since 2000.
+    // A date outside the years 2000 to 2127 is written as the nearest date that fits.
     public void WriteDate(System.DateTime input)
     {
-        int y = input.Year - 2000;
-        if (y < 0)
-            y = 0;
-        if (y > 127)
-            y = 127;
-        int days = input.Day;
-        days |= input.Month << 5;
-        days |= y << 9;
+        System.DateTime date = ClampToPackedRange(input);
+        int days = date.Day;
+        days |= date.Month << 5;
+        days |= (date.Year - FirstPackedYear) << 9;
         
         WriteInt16((short)days);
     }
